If a user adds or deletes fee rows and then closes the window, or presses the close button, without saving, every edit is thrown away silently. Closing with unsaved changes should ask for confirmation first and let the user stay. A successful save should still close without asking.

All edits live only in dt_RecItem until btnSave_ItemClick writes them back with a delete-then-insert batch. btnClose_ItemClick just calls Close(), and the window's own close box does the same. Neither looks at the table, so an added row or a pending delete is dropped without a word. The DataSet already tracks this state. Rows loaded by Load_RecItem are probably Unchanged after the fill. NewRow plus Rows.Add marks a row Added, and gridView3.DeleteRow on a loaded row marks it Deleted. So dt_RecItem.HasChanges() answers "is there anything unsaved" directly.

I want the check in one place that every close path goes through, so I override OnFormClosing rather than guarding only btnClose_ItemClick. That also covers the title-bar close box and Alt+F4. An override needs no designer wiring, and FrmStockRecItem2 inherits it along with the rest of the editor. Save ends with Close() too, so after DoSqlString succeeds it must call dt_RecItem.AcceptChanges(). That way the closing check sees a clean table and does not ask. If the save throws, AcceptChanges is never reached, the edits stay pending, and the prompt still protects them.

For edge cases, I only prompt when CloseReason is UserClosing, so application exit or shutdown is never blocked by a dialog. dt_RecItem can be null when the load handler failed, so the check skips that case. A row that is added and then deleted in the same session becomes detached rather than Deleted, so it leaves no pending change and needs no prompt. A test should cover three things. Closing right after load does not prompt. Closing after an add prompts, and Cancel keeps the form open. Closing after a successful save does not prompt.

Take an example where the quotation loads two rows, the user adds item A per KG, and then clicks 关闭. Today the form closes and item A is lost. With the change, HasChanges() is true, a confirmation appears, and choosing Cancel sets e.Cancel so the row stays in the grid. If the user instead adds A, deletes it again, and then closes, HasChanges() is false and the form closes as it does today.

@@ -238,6 +238,9 @@
                 }
                 sql += ";update TB_SalesPriceMain set Modifier=@user,ModifyDate=getdate() where RP_NO=@no";
                 VarAbstr.DoSqlString(sql, ps.ToArray());
+                // The table now matches the database, so closing below does not ask about
+                // unsaved changes.
+                dt_RecItem.AcceptChanges();
                 MessageBox.Show("费用项目保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Only a FrmStockOffer owner is refreshed, and only for this type's page. Any
                 // other owner gets no callback.
@@ -261,6 +264,20 @@
             Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Every user close (button, close box, Alt+F4) asks before dropping pending adds or
+            // deletes. A successful save has already accepted the changes, so it closes silently.
+            if (e.CloseReason == CloseReason.UserClosing && dt_RecItem != null && dt_RecItem.HasChanges())
+            {
+                if (MessageBox.Show("费用项目有未保存的修改，确认放弃并关闭吗？", "关闭确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void gridView3_KeyDown(object sender, KeyEventArgs e)
         {
             if (gridView3.DataRowCount == 0)
